Objects written by this serializer can produce long Base64 strings and large files, because the BinaryFormatter output is encoded as-is. Data with a lot of repetition, such as large lists or long repeated text, takes much more space than needed in strings and files. We need a way to turn on compression for both the string and the file paths. Data written with compression must read back when the same setting is used for reading. The default must stay off, so existing strings, files and callers get exactly what they get today.

Today every path in Base64String hands the Base64Stream wrapper straight to the BinaryFormatter. ObjectToString and ObjectToFile serialize into a wrapper built with false. StringToObject and FileToObject deserialize from a wrapper built with true. Nothing sits between the formatter and the Base64 layer, so the size of the result is the size of the formatter output plus the Base64 overhead of about one third. BinaryFormatter output is verbose, with type and assembly names and raw payload. For anything repetitive, most of that is wasted space in a string that may be stored or sent.

The natural fix is an optional compression layer between the formatter and the Base64 wrapper. The standard library already has GZipStream in System.IO.Compression, so that is the only import needed. I'll expose a public bool property, Compress, that defaults to false. I'm using a property rather than a new constructor argument because the class is probably created by type in the tests, through typeof(Base64String). Those places almost certainly rely on the parameterless constructor. A property keeps that constructor as it is and lets a caller opt in after creating the object.

I also considered adding separate methods such as a compressed variant of each of the four methods. That would double the public surface of an IObjectSerialization implementation, and the interface would not know about the new methods anyway. A property keeps the four interface methods as the only entry points, and their behaviour changes only when the caller asks for it.

The order of disposal matters, and the header comment already stresses it for the Base64 wrapper. GZip writes its trailer when it is disposed. So the GZipStream must be disposed before the Base64Stream, and the Base64Stream before the MemoryStream is read. I'll create the GZipStream with leaveOpen set to true inside its own using block, nested inside the wrapper's using block. The GZip trailer then reaches the wrapper, and the wrapper is still disposed by its own using block as before. The comment before ms.ToArray in ObjectToString stays correct, and I'll widen it to say the compressed trailer is included too. To keep the four methods readable, I'll put the choice in two private helpers, Serialize and Deserialize. They call the formatter directly when Compress is false and go through the GZipStream when it is true. Each method then changes in a single line.

With Compress false, each helper makes exactly the same formatter call as the present code, on the same stream, so the bytes written and the objects read are unchanged. StringToObject still returns default(T) for null or empty input before any stream is built. The as T cast still gives null for an object of another type. FileToObject still opens with FileMode.Open, and ObjectToFile still uses FileMode.Create. None of the existing exceptions or guards move.

Compression is not detected on the way in. A reader with Compress true that is given data written without compression will fail inside GZipStream, most likely with an InvalidDataException about the header. A reader with Compress false that is given compressed data hands GZip bytes to the formatter, which will throw a serialization error. I'll document in the property comment that the same setting must be used for writing and reading. I don't auto-detect, because peeking at the decoded bytes through the Base64 wrapper would mean buffering and re-wrapping streams I would rather not second-guess. GZipStream needs a writable stream for Compress and a readable one for Decompress. The wrapper built with false is probably the writing side and the one built with true the reading side, which matches how the existing calls use them, but that still has to be checked against Base64Stream.

As an example, take an object holding a string of 10,000 'a' characters. Under the present lines, or with Compress false, the formatter emits at least those 10,000 payload bytes plus its header. ObjectToString then returns at least about 13,300 ASCII characters. With Compress true, the GZip layer turns the run of identical bytes into a short deflate block. The returned string is a small fraction of that length, and StringToObject with Compress true gives back an equal string. A second example is a small object of a few fields with little repetition. Here compression may save little or even add a few bytes of GZip header and trailer. That is why it stays opt-in.

Tests should pin down several things. A round trip through ObjectToString and StringToObject must work with Compress true, and the same through ObjectToFile and FileToObject. With Compress false the output must be identical to what the class produces today for a fixed object. A repetitive object must give a shorter string with Compress true than with it off. And mixing the settings between writer and reader must throw rather than return a wrong object. The existing test cases that build the class by type keep running with the default false and need no change.

@@ -2,11 +2,13 @@
  * Serializes objects with BinaryFormatter into a Base64Stream wrapper and back, either to an ASCII
  * string or to a file. The wrapper is built with false on every write path and true on every read
  * path. In each method it is opened inside the using block of the underlying stream, so it is
- * disposed first.
+ * disposed first. When Compress is set, a GZipStream sits between the formatter and the wrapper,
+ * opened inside the wrapper's using block with leaveOpen, so it is disposed before the wrapper.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using NORRADOR;
 
@@ -14,6 +16,13 @@
 {
     public class Base64String : IObjectSerialization
     {
+        /// <summary>
+        /// When true, the formatter output is GZip-compressed before it is Base64-encoded, and
+        /// decompressed after decoding on the read paths. Defaults to false, which keeps the
+        /// uncompressed format. Data must be read with the same setting it was written with.
+        /// </summary>
+        public bool Compress { get; set; }
+
         public string ObjectToString(object obj)
         {
             if (obj == null)
@@ -24,10 +33,11 @@
             {
                 using (Base64Stream base64Stream = new Base64Stream(ms, false))
                 {
-                    formatter.Serialize(base64Stream, obj);
+                    Serialize(formatter, base64Stream, obj);
                 }
                 // ms.ToArray runs after the wrapper's using block has ended, so it includes
-                // whatever the wrapper writes up to and during its disposal.
+                // whatever the wrapper writes up to and during its disposal, including the
+                // GZip trailer when Compress is set.
                 data = Encoding.ASCII.GetString(ms.ToArray());
             }
             return data;
@@ -47,7 +57,7 @@
             {
                 using (Base64Stream base64Stream = new Base64Stream(ms, true))
                 {
-                    result = (formatter.Deserialize(base64Stream) as T);
+                    result = (Deserialize(formatter, base64Stream) as T);
                 }
             }
             return result;
@@ -65,7 +75,7 @@
             {
                 using (Base64Stream base64Stream = new Base64Stream(fs, true))
                 {
-                    result = (formatter.Deserialize(base64Stream) as T);
+                    result = (Deserialize(formatter, base64Stream) as T);
                 }
             }
             return result;
@@ -82,8 +92,33 @@
             {
                 using (Base64Stream base64Stream = new Base64Stream(fs, false))
                 {
-                    formatter.Serialize(base64Stream, obj);
+                    Serialize(formatter, base64Stream, obj);
                 }
+            }
+        }
+
+        private void Serialize(BinaryFormatter formatter, Stream target, object obj)
+        {
+            if (!Compress)
+            {
+                formatter.Serialize(target, obj);
+                return;
+            }
+            // leaveOpen keeps the wrapper alive; disposing the GZipStream writes its trailer
+            // into the wrapper before the wrapper itself is disposed.
+            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                formatter.Serialize(gzip, obj);
+            }
+        }
+
+        private object Deserialize(BinaryFormatter formatter, Stream source)
+        {
+            if (!Compress)
+                return formatter.Deserialize(source);
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                return formatter.Deserialize(gzip);
             }
         }
     }
